The placement page and the placement dropdown disagree about a branch's placements. The page silently leaves out any placement whose parent is not among the branch's rows, while the dropdown lists everything in raw query order with bare names, so two shelves under different stores look identical. Both should show every placement once, in the same tree order, with a placement whose parent is missing appearing at the top level. Each dropdown entry should show its ancestors' names before its own, separated by slashes, and the dropdown's initial placement should be the first one in that order.

The page and the dropdown start from the same call, SelectAllAst_Placement(BranchID), and then part ways. Index hands the rows to AddPlacement, which rebuilds them in tree order. ComboBox assigns the rows to its model untouched. So one branch has two different pictures of its placements, and each picture has its own defect.

The page's defect is in the walk. AddPlacement begins with parentId equal to null and picks the rows whose Placement_Parent_Ref equals it, then repeats that for each match. A row is reached only through an unbroken chain of parents up to a null. If a parent is absent from the list, the row and everything below it never enter the model, and nothing tells the user. The summary comment admits as much, but somebody looking at the page has no way of knowing it.

The dropdown's defect is the opposite one. It loses no rows, but it has no structure: a child can come before its parent or far away from it, and the model carries only the placement's own name. Placement names are probably short and repetitive, things like a shelf or a room number, so a bare name is often not enough to pick the right one.

Take four rows in query order: Ward with ID 3 and no parent, Shelf with ID 5 under 2, Store with ID 2 and no parent, and Cabinet with ID 7 under 9, where 9 is not in the list. Today the page gets Ward, Store, Shelf, and Cabinet is gone. The dropdown gets Ward, Shelf, Store, Cabinet. With one shared ordering the page gets Ward, Store, Shelf, Cabinet, and the dropdown gets the same four rows named "Ward", "Store", "Store / Shelf" and "Cabinet".

The central decision is to have one method, BuildTree, that turns the flat rows into an ordered list, and to let both actions use it. Calling the present AddPlacement from ComboBox would be the smallest step, but it would carry the omission into the dropdown, where those rows can at least be chosen today. The walk has to be complete before it can be shared.

Completeness comes from changing what counts as a starting point. BuildTree collects the IDs it was given and starts from every row whose parent is null or is not one of those IDs. It goes through them in query order, so roots and siblings keep the relative order they have on the page now, and a row with a missing parent simply takes its turn among the roots. I prefer that to gathering such rows at the end under an invented heading, because a heading would need a fake Ast_Placement that the page might offer for deletion or editing.

That rule still misses rows whose parents form a loop, since each of them has a parent in the list. Suppose Lab has ID 11 under 12 and Bench has ID 12 under 11. Today the page shows neither. A second pass over all the rows picks up whatever has not been placed yet, so Lab comes first and Bench follows as "Lab / Bench". Loops are probably very rare, but without this pass the promise that every placement appears would be false.

Starting inside a loop means the recursion could run forever, which the present walk never risks because it only enters from null. AddPlacement therefore records each Placement_ID in a set and returns at once if the ID is already there. The same check is what makes the second pass harmless for ordinary data, where every row has been placed already. One limit remains: a row hanging off a loop, if the query returns it before the loop's members, stands on its own ahead of them. It is still shown once, and I accept that for data that is broken anyway.

For the dropdown text I considered a dash per level, which is the usual trick. It reads well while the list is open, but a closed dropdown shows only the chosen entry, and "- Shelf" says nothing about which store it belongs to. The full path does. The walk already knows the parent's path when it descends, so building it costs one concatenation. A parent with an empty name adds no leading separator, because an empty parent path is treated like none.

The path has to reach the partial somehow. The model type should stay a list of Ast_Placement, as the partial is probably typed to it, so I write the path into Placement_Name on the rows loaded for this request. BuildTree finishes before any name is overwritten, so no path is built from a name that is already a path. This relies on SelectAllAst_Placement returning fresh objects on every call, which is probably so but still has to be checked; if it hands out shared ones, the names would grow with each request. Index does not touch the names, so the page keeps showing plain ones.

ViewBag.PlacementID is taken from model.First(), and I leave that expression alone. Its value can change, though, because the model is now in tree order. With Shelf (ID 5, under 2) returned before Store (ID 2), it is 5 today and becomes 2. That is the right result, since it keeps pointing at the first entry in the list, but a page that uses it as its starting selection will start on Store instead.

A failure in Index also behaves a little differently. The present walk appends straight into placementList, so an exception partway could leave a partial list. Now the list is assigned only after the whole tree is built, so the page gets either all rows or none, together with the same error text. The comment in the catch block has to say so. The comment in Register that explains the null parent by where AddPlacement starts also needs correcting, because the walk no longer starts only from null.

There is a side benefit in cost. The present code scans the whole list once for every placement it visits. Grouping the rows by Placement_Parent_Ref with ToLookup makes finding children a direct step, and a lookup accepts the null key that roots have and returns an empty sequence for a leaf. That is not the reason for the work, but a shared method that also serves the dropdown should not repeat those scans.

Tests should pin down the four-row example for both actions, including the unchanged names on the page and the paths in the dropdown. They should also cover the two-row loop, a row that is its own parent, an empty branch giving an empty model with PlacementID 0, and the case where PlacementID moves from the child to its root. One thing to check by hand is the page itself with a row whose Placement_Parent_Ref points nowhere: if it looks the parent up in the model, it has never had to handle a failed lookup.

@@ -5,7 +5,9 @@
  * Ast_Placement.SelectAllAst_Placement call to that branch. Delete and update first check that the
  * ID is in that branch's list and otherwise redirect with no message. Outcomes reach the next
  * request through TempData "Message" or "Error", and exceptions are caught and shown by their
- * message rather than rethrown.
+ * message rather than rethrown. The list page and the dropdown both order their rows through
+ * BuildTree, so they show the same placements in the same order, and no placement is left out
+ * because its parent is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 {
     public class BranchAssetPlacementController : Controller
     {
+        // Stands between the names in PlacementNode.Path.
+        private const string PathSeparator = " / ";
+
+        /// <summary>
+        /// A placement at its position in the tree. Path holds the names from the top-level
+        /// ancestor down to the placement itself, for example "Store / Shelf".
+        /// </summary>
+        private class PlacementNode
+        {
+            public Ast_Placement Placement { get; set; }
+            public string Path { get; set; }
+        }
 
         [System.Web.Mvc.Authorize(Roles = "Branch")]
         public ActionResult Index()
@@ -38,33 +52,71 @@
                     }
                 }
 
-                // The query returns rows flat, and AddPlacement reorders them so each child
-                // directly follows its parent. For example, rows [C(root), B(parent A), A(root)]
-                // become C, A, B.
+                // The query returns rows flat, and BuildTree reorders them so children come below
+                // their parent. For example, rows [C(root), B(parent A), A(root), D(parent not in
+                // the list)] become C, A, B, D.
                 var listAstPlacement = Ast_Placement.SelectAllAst_Placement(BranchID);
-                AddPlacement(ref placementList, listAstPlacement);
-            }
-            catch (Exception ex)
-            {
-                // The view still renders after a failure, with whatever rows were added before the
-                // exception, possibly none.
+                placementList = BuildTree(listAstPlacement).Select(x => x.Placement).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The view still renders after a failure, with an empty list, because the rows are
+                // assigned only once the whole tree is built.
                 TempData["Error"] = ex.Message;
             }
             return View("~/Views/BranchAsset/Placement/Index.cshtml", placementList);
         }
 
         /// <summary>
-        /// Recursive pre-order walk. Each call scans the whole list for rows whose parent equals
-        /// parentId, starting from null for roots, then appends each match and descends into it
-        /// before moving to the next sibling. Rows whose parent is not in the list are never
-        /// reached and so are left out of the model.
-        /// </summary>
-        private void AddPlacement(ref List<Ast_Placement> model, List<Ast_Placement> placementList, long? parentId = null)
-        {
-            foreach (var item in placementList.Where(x => x.Placement_Parent_Ref == parentId).ToList())
-            {
-                model.Add(item);
-                AddPlacement(ref model, placementList, item.Placement_ID);
+        /// Puts flat rows into tree order, each placement exactly once. Top-level rows and siblings
+        /// keep the order they have in placementList. A row whose parent is not in the list is
+        /// treated as top level, so it stays visible together with everything below it.
+        /// </summary>
+        private List<PlacementNode> BuildTree(List<Ast_Placement> placementList)
+        {
+            List<PlacementNode> tree = new List<PlacementNode>();
+            HashSet<long?> visited = new HashSet<long?>();
+            HashSet<long?> knownIDs = new HashSet<long?>(placementList.Select(x => (long?)x.Placement_ID));
+            ILookup<long?, Ast_Placement> children = placementList.ToLookup(x => x.Placement_Parent_Ref);
+
+            foreach (var item in placementList)
+            {
+                if (item.Placement_Parent_Ref == null || !knownIDs.Contains(item.Placement_Parent_Ref))
+                {
+                    AddPlacement(tree, children, visited, item, null);
+                }
+            }
+
+            // Only rows whose parents form a loop are still missing here. The first of them in list
+            // order becomes the starting point. Rows already placed are skipped by AddPlacement.
+            foreach (var item in placementList)
+            {
+                AddPlacement(tree, children, visited, item, null);
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Recursive pre-order walk. Appends item, then descends into each of its children before
+        /// returning to the next sibling. An item that is already in visited is ignored, which also
+        /// ends the walk when parents form a loop.
+        /// </summary>
+        private void AddPlacement(List<PlacementNode> tree, ILookup<long?, Ast_Placement> children, HashSet<long?> visited, Ast_Placement item, string parentPath)
+        {
+            if (!visited.Add(item.Placement_ID))
+            {
+                return;
+            }
+
+            string path = string.IsNullOrEmpty(parentPath)
+                ? item.Placement_Name
+                : parentPath + PathSeparator + item.Placement_Name;
+            tree.Add(new PlacementNode { Placement = item, Path = path });
+
+            foreach (var child in children[item.Placement_ID])
+            {
+                AddPlacement(tree, children, visited, child, path);
             }
         }
 
@@ -148,7 +200,7 @@
                 else
                 {
                     // A parent of "0" stores a root with a null parent, which is the value
-                    // AddPlacement starts its walk from.
+                    // BuildTree always places at the top level.
                     if (Placement_Parent_Ref == "0")
                     {
                         pr.Placement_Parent_Ref = null;
@@ -172,7 +224,9 @@
         }
 
         /// <summary>
-        /// Unlike Index, this returns rows in query order, not tree order.
+        /// Returns the same rows in the same tree order as Index. Unlike Index, each row's
+        /// Placement_Name holds the full path from its top-level ancestor, so that placements with
+        /// equal names can be told apart even when only the chosen entry is visible.
         /// </summary>
         [System.Web.Mvc.Authorize(Roles = "Branch")]
         public PartialViewResult ComboBox(string All = "No", string AllText = "همه", string ControlID = "Placement")
@@ -195,9 +249,16 @@
                         BranchID = (long.Parse(myCookie["BranchID"]));
                     }
                 }
-                model = Ast_Placement.SelectAllAst_Placement(BranchID);
-                // Holds the first returned row's ID, or 0 when the branch has no placements or the
-                // query threw.
+                List<PlacementNode> tree = BuildTree(Ast_Placement.SelectAllAst_Placement(BranchID));
+                // The names are replaced only on the rows loaded for this request and are never
+                // saved. All paths are complete by now, so no path is built from a replaced name.
+                foreach (var node in tree)
+                {
+                    node.Placement.Placement_Name = node.Path;
+                }
+                model = tree.Select(x => x.Placement).ToList();
+                // Holds the ID of the first row in tree order, or 0 when the branch has no
+                // placements or the query threw.
                 ViewBag.PlacementID = model.Count > 0 ? model.First().Placement_ID : 0;
             }
             catch (Exception ex)
